Scene audio validation only insists that the track list contains Exploring. A scene that also relies on other track types has no way to say so, so a list missing one of them passes validation and the gap can only show up later, during play. Let each scene state in the Inspector which further track types it needs, and fail validation with a message naming the type when the list lacks one. Naming the same type twice should also be reported as a configuration error. Exploring stays mandatory everywhere, and scenes that state nothing must validate as they do today.

The validation of the track list has two steps today. It calls ValidateConfiguration on the list itself, then asks Contains for AudioTrackType.Exploring and throws InvalidOperationException if that is absent. After that it moves straight on to the SFX numbers. Exploring is hard-coded, and the serialized fields hold only the root, the list and the SFX settings, so nothing a scene author can set widens that requirement.

That is fine for a scene that plays nothing but exploration music. A scene that depends on a second track type gets no help: the list can be well formed, contain Exploring and still lack the other entry. SceneRefs runs this validation for its owner scene, which makes it the natural moment to catch the mistake, before anything tries to start the missing track.

I want the requirement to live with the scene rather than in code. Adding more fixed Contains checks beside the Exploring one would force every scene to carry tracks that only some of them use, and would break lists that are valid today. Moving the requirement into the track list asset is also wrong, because a list cannot sensibly declare what it is missing, and the need belongs to the scene that uses it. So I add a serialized array of AudioTrackType next to the list reference, with a tooltip, since XML comments do not reach the Inspector. AudioTrackType is probably a plain enum, given how Exploring is used, and Unity serializes arrays of those directly; that is worth confirming.

The array starts as Array.Empty, so an instance built with new, as SceneRefs does for its field initializer, has nothing extra to check. Scenes saved before the field exists should keep that initial value on load. In both cases the loop body never runs, and the Exploring check keeps its condition, its message and its place ahead of everything new. The further types are checked right after it and before the prewarm count, so the track rules stay together and still run after the list has built its lookup.

Take a list that holds only Exploring, in a scene that needs one other type. Under the present lines Contains returns true for Exploring and validation goes on to the numbers. With that type at element 0 of the new array, Exploring still passes, then Contains returns false for the other type and an InvalidOperationException names the list, the type and element 0. Once the entry is in the list, the same scene passes this part.

Repeats deserve their own error. When an array grows in the Inspector, Unity copies the last element, so a second identical entry usually means someone added a slot and forgot to pick its type. Silently accepting it would hide exactly the kind of omission this feature is meant to expose. Array.IndexOf returns the first position of a value, so with the same present type at elements 0 and 1, element 0 passes and element 1 finds position 0 instead of 1 and throws. If that type is absent from the list, element 0 already throws for the missing track, in keeping with stopping at the first problem.

Naming Exploring in the array is redundant but harmless, so I let it through once. A stored number that no longer matches a defined type needs no special case either: it is probably not in the list, so it fails as missing, with the number in the message. The comment at the top of the file describes the track rule as Exploring alone, so it has to mention the further types as well.

Tests should pin down that an empty array with a valid list passes, that a missing further type throws and its message contains the type, that the same setup passes once the entry exists, that a repeated type throws, and that a list without Exploring still fails with the existing message even when further types are also missing.

@@ -2,7 +2,8 @@
  * A serializable bundle of scene-side audio settings: a runtime root transform, a track list, SFX
  * voice pool sizes and default spatial parameters. ValidateConfiguration checks these in a fixed
  * order and throws on the first problem. The root must exist, belong to the expected scene and be
- * active in the hierarchy. The track list must validate and contain Exploring. The numbers must
+ * active in the hierarchy. The track list must validate and contain Exploring, plus every further
+ * track type that the scene marks as required, each of them named once. The numbers must
  * form a valid prewarm and limit pair and a valid distance range. These numeric rules match the
  * argument checks in AudioVoicePool, so values that pass here also pass there.
  */
@@ -24,6 +25,13 @@
 
         [SerializeField]
         private AudioTrackListSO _trackList;
+
+        /// <summary>
+        /// Track types this scene needs on top of Exploring, which is always required. Empty by
+        /// default, so a scene that names nothing here is checked for Exploring alone.
+        /// </summary>
+        [SerializeField, Tooltip("Track types this scene needs besides Exploring.")]
+        private AudioTrackType[] _additionalRequiredTracks = Array.Empty<AudioTrackType>();
 
         [Header("SFX Voices")]
         [SerializeField, Min(0)]
@@ -93,10 +101,14 @@
             // Validating first builds the list's lookup and checks every cue, so Contains reads a
             // freshly built dictionary.
             _trackList.ValidateConfiguration();
+
+            // Exploring is required in every scene, whatever the scene itself adds.
             if (!_trackList.Contains(AudioTrackType.Exploring))
             {
                 throw new InvalidOperationException($"Scene track list '{_trackList.name}' должен содержать {nameof(AudioTrackType.Exploring)}.");
             }
+
+            ValidateAdditionalRequiredTracks();
 
             // Min attributes only limit Inspector input, so values set any other way are checked
             // again here.
@@ -117,6 +129,30 @@
             if (_maximumDistance < _minimumDistance)
             {
                 throw new InvalidOperationException("Максимальная дистанция SFX не может быть меньше минимальной.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the scene's own required types in Inspector order. Throws on the first one that is
+        /// named twice or has no entry in the track list.
+        /// </summary>
+        private void ValidateAdditionalRequiredTracks()
+        {
+            for (int index = 0; index < _additionalRequiredTracks.Length; index++)
+            {
+                AudioTrackType requiredTrack = _additionalRequiredTracks[index];
+
+                // The Inspector copies the last element when an array grows, so a repeat usually
+                // means a new element whose type was never picked.
+                if (Array.IndexOf(_additionalRequiredTracks, requiredTrack) != index)
+                {
+                    throw new InvalidOperationException($"Обязательный тип трека '{requiredTrack}' указан повторно (элемент {index}).");
+                }
+
+                if (!_trackList.Contains(requiredTrack))
+                {
+                    throw new InvalidOperationException($"Scene track list '{_trackList.name}' должен содержать обязательный для сцены тип '{requiredTrack}' (элемент {index}).");
+                }
             }
         }
 
